A party spreads its name over a corporate name, a first name, a last name and a title, and offers nothing that puts them together. Anything that shows or orders parties must choose and join the parts itself, and a bound view has no single value that follows later changes.

A party should supply one readable name and one name suited to sorting. The corporate name comes first where it is filled. Blank parts leave no stray separators, and a party without a name gives empty text. Listeners must hear when either name may have changed. Stored fields and existing notifications stay as they are.

The class holds the parts of a name as separate strings. The setters of CorporateName, FirstName, LastName and Title each store the value and raise a notification for that one property. The comment on the corporate name says that it sits beside the first and last name pair and that nothing requires either to be filled. So the question of what this party is called has an answer, but whoever asks has to work it out.

That is awkward mostly because the rule is easy to get slightly wrong. Joining title, first name and last name with spaces leaves double or leading spaces when one part is null. Forgetting the corporate name shows an empty row for a company. The fields with their nulls and their either-or nature live here, so the rule belongs here too.

A bound view has a second problem. If it computes a name from four properties, it has to listen to all four. At present each setter announces only itself, so a listener interested in the combined text gets no single signal. Adding a computed property without touching the setters would give a value that is right when read but stale on screen, so the getters and the notifications have to come together.

I settle on two read-only properties, DisplayName and SortName. One is what a person wants to read, the other is what a list wants to order by. For a person these differ: the title and first name lead when reading, while the last name must lead when sorting. For an organisation they are the same text. Offering only the display form would leave every sorted list to rebuild the other one.

The corporate name wins when it has content. The alternative is to combine both, for instance with the person in brackets after the company, but that invents a format and makes the sort text harder to predict. One outgoing conversion in the program also tests a CorporateName for content before going on, so treating a filled corporate name as decisive probably matches how parties are already understood. The person's fields are not cleared or altered, so nothing is lost when both are present.

I compute on every read instead of storing the result. A stored copy would need refreshing in four setters and could drift from its sources, while the work involved is a few trims and a join on short strings. The getters read the backing fields and write nothing, so reading a name has no effect on the party.

Take a party with Title "Dr.", FirstName "Jane", LastName "Doe" and no corporate name. Today those three strings are all it offers, and setting LastName raises one notification, for "LastName". With the new members DisplayName reads "Dr. Jane Doe" and SortName reads "Doe, Jane". Setting LastName raises "LastName" first, then "DisplayName", then "SortName".

Now give the same party the CorporateName "Example Works". Both derived texts become "Example Works", and setting it back to null brings the personal forms back. A corporate name of three spaces must not win, because it would produce a blank entry that hides a perfectly good person. That is why the value is trimmed before its length is checked, instead of only being compared with null or the empty string.

Partial names need care as well. With only LastName "Doe" the display text is "Doe" and the sort text is "Doe", with no trailing comma. This case is real, because one of the incoming conversions assigns a whole name to LastName. With only FirstName "Jane" both texts are "Jane". Skipping empty parts before joining covers all of these with one small helper, and the separator and the parts with their order are the only things that differ between the two uses.

A title on its own is a special case. Simply joining all three parts would give "Dr." for a party that has a title and nothing else, which looks like a name and is not one. So I join first and last name first, return empty text if that yields nothing, and only then put the title in front. A party with no name at all also gives empty text and never null, so callers can compare or measure the result without a guard.

On the notification side, CorporateName, FirstName and LastName feed both texts, so their setters announce both. Title feeds only the display text, so its setter announces only that one. I do not try to suppress the signal when the text happens to stay the same, for example when FirstName changes under a filled corporate name. The setters already notify without comparing old and new values, and an extra signal costs a listener one more read.

The order inside the setters matters. The value is stored first, then the field's own notification goes out exactly as today, and the derived ones follow. A handler that reads DisplayName during any of these calls therefore sees the new text. Existing assignments to these four properties compile and store what they store now. The only thing a caller can notice is the additional notifications, and a test that counts every event raised by one of these setters would have to allow for them.

The derived texts must not end up in transferred data. They carry no Field attribute, and the serializer probably selects members by that attribute, which still has to be checked along with whether NotifyPropertyChanged in the base accepts names that are not fields. A view that binds to them also has to bind one way, since there is no setter. The comment at the top says how scalar setters behave and needs to mention the derived names, and the one on the corporate name should say which side wins.

Tests should pin down the person with all parts, each part alone, the title alone, the blank corporate name and the party with nothing set. They should also check surrounding spaces, so that " Jane " and "Doe" give "Jane Doe". For notifications I want the exact sequence for each of the four setters, including that Title does not announce SortName. A last check should confirm that the stored FirstName still has its spaces after DisplayName is read, because the trimming applies only to the derived text.

@@ -2,7 +2,9 @@
  * EPO party sub-object, type 12457. It describes a person or organisation through a Person number,
  * corporate, first and last names, title, profession, identifier, reference number, type and an
  * Other string. Four child lists hang off it: addresses, relations, communications and roles.
- * Scalar setters store the value and then notify. Each list getter creates an empty
+ * Scalar setters store the value and then notify. DisplayName and SortName are read-only texts
+ * worked out from the name fields on every read; they carry no Field attribute, and the setters
+ * of the fields they are built from notify for them as well. Each list getter creates an empty
  * ObservableCollection on first read and returns that same instance afterwards, so no list is ever
  * null to callers and each one is filled by changing it in place.
  */
@@ -33,7 +35,8 @@
 		#region CorporateName
 		/// <summary>
 		/// CorporateName sits beside the FirstName/LastName pair, and nothing here requires that
-		/// either one be filled.
+		/// either one be filled. When both are, DisplayName and SortName use the corporate name and
+		/// the person's fields simply keep what was stored in them.
 		/// </summary>
 		private string _CorporateName = null;
 	
@@ -41,7 +44,12 @@
 		public string CorporateName
 		{
 			get { return _CorporateName; }
-			set { _CorporateName = value; NotifyPropertyChanged("CorporateName"); }
+			set
+			{
+				_CorporateName = value;
+				NotifyPropertyChanged("CorporateName");
+				NotifyNamesChanged();
+			}
 		}
 		#endregion CorporateName
 	
@@ -52,7 +60,12 @@
 		public string FirstName
 		{
 			get { return _FirstName; }
-			set { _FirstName = value; NotifyPropertyChanged("FirstName"); }
+			set
+			{
+				_FirstName = value;
+				NotifyPropertyChanged("FirstName");
+				NotifyNamesChanged();
+			}
 		}
 		#endregion FirstName
 	
@@ -74,7 +87,12 @@
 		public string LastName
 		{
 			get { return _LastName; }
-			set { _LastName = value; NotifyPropertyChanged("LastName"); }
+			set
+			{
+				_LastName = value;
+				NotifyPropertyChanged("LastName");
+				NotifyNamesChanged();
+			}
 		}
 		#endregion LastName
 	
@@ -118,7 +136,13 @@
 		public string Title
 		{
 			get { return _Title; }
-			set { _Title = value; NotifyPropertyChanged("Title"); }
+			set
+			{
+				_Title = value;
+				NotifyPropertyChanged("Title");
+				// The title is no part of SortName.
+				NotifyPropertyChanged("DisplayName");
+			}
 		}
 		#endregion Title
 	
@@ -212,5 +236,84 @@
 			}
 		}
 		#endregion PartyRole
+	
+		#region DisplayName
+		/// <summary>
+		/// The party's name for reading: the corporate name if it is filled, otherwise title, first
+		/// name and last name. Blank parts are left out. A title alone is not a name, so a party
+		/// with neither a corporate, a first nor a last name gives an empty string, never null.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string corporate = CleanNamePart(_CorporateName);
+				if (corporate.Length > 0)
+					return corporate;
+			
+				string person = JoinNameParts(" ", _FirstName, _LastName);
+				if (person.Length == 0)
+					return string.Empty;
+			
+				return JoinNameParts(" ", _Title, person);
+			}
+		}
+		#endregion DisplayName
+	
+		#region SortName
+		/// <summary>
+		/// The party's name for ordering: the corporate name if it is filled, otherwise last name
+		/// and first name separated by a comma. The title is ignored. Empty, never null, when the
+		/// party has no name.
+		/// </summary>
+		public string SortName
+		{
+			get
+			{
+				string corporate = CleanNamePart(_CorporateName);
+				if (corporate.Length > 0)
+					return corporate;
+			
+				return JoinNameParts(", ", _LastName, _FirstName);
+			}
+		}
+		#endregion SortName
+	
+		#region Name helpers
+		/// <summary>
+		/// Called by the setters of the fields that feed both derived names, after the field's own
+		/// notification.
+		/// </summary>
+		private void NotifyNamesChanged()
+		{
+			NotifyPropertyChanged("DisplayName");
+			NotifyPropertyChanged("SortName");
+		}
+	
+		/// <summary>
+		/// Joins the parts that have content, so that a missing part leaves no stray separator.
+		/// </summary>
+		private static string JoinNameParts(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				string clean = CleanNamePart(part);
+				if (clean.Length > 0)
+					filled.Add(clean);
+			}
+		
+			return string.Join(separator, filled.ToArray());
+		}
+	
+		/// <summary>
+		/// Trims a part for the derived names only; the stored field is not touched. Null becomes
+		/// an empty string.
+		/// </summary>
+		private static string CleanNamePart(string part)
+		{
+			return part == null ? string.Empty : part.Trim();
+		}
+		#endregion Name helpers
 	} // Class
 } // namespace
